The clipboard dialog accepts a location without checking it. A relative path, a folder that does not exist, or another clipboard's folder typed by hand all go straight through. Pressing OK on a new clipboard with no icon picked, or with an unreadable one, probably throws after the clipboard has already been added to the main window's collection. Picking an unreadable PNG in the icon picker can also throw.

OK should check the location before changing anything. It should offer to create a missing folder and ask before sharing another clipboard's folder. Icon problems should produce a warning, not a crash.

When editing, re-picking the clipboard's own folder should no longer warn.

Today `_okButton_Click` checks only that `_prettyName.Text` and `_location.Text` are not empty. After that it calls `setPrettyName` and `setLocation`. For a new clipboard it then adds the clipboard to `mainWindow().clipboardsCollection()`, and only after that does it load and write the icon. Nothing checks that the location is a real folder. The only duplicate check lives in `_findButton_Click`, so a path typed straight into the field skips it completely.

The icon step is the fragile one. For every new clipboard, and for an edit whose `_iconPath` differs from `pathOnDiskToIcon()`, the handler calls `StufCommon.scaledBitmapImageFromFile(_iconPath, 64, 64)`. `_iconPath` starts as "" and only changes when the user picks a file or when `fillInFieldsFromClipboard` loads an existing icon. `fillInFieldsFromClipboard` wraps that same call in a try/catch, so the call probably throws on a missing or unreadable file. The OK handler has no such guard. A new clipboard created without an icon therefore probably ends in an unhandled exception. By that point the clipboard is already in the collection but has not been committed, and the dialog is still open. A second press of OK would add it again. An edited clipboard whose icon failed to load has `_iconPath` equal to "", which differs from its icon path, so it takes the same route.

Take a new clipboard named "Snippets" with location "C:\Clips" and no icon picked. With the present lines, the clipboard is added, the scaled image load of "" most likely throws, and `commitToDisk`, `loadClippings` and `setCurrentClipboard` never run. With the new lines, the location check passes because the folder exists and no other clipboard uses it. The icon step sees an empty `_iconPath`, prints a console line and returns. The clipboard is then committed, loaded, watched, sorted and made current as before.

The second example is the location "clips" typed by hand. Today it is stored as is. It would then resolve against whatever the process's working directory is, and creating or reading the folder may or may not work. With the new lines, `Path.IsPathRooted("clips")` is false, so the user gets a warning asking for a full path. The handler returns before `setPrettyName` is called, so neither the clipboard nor the collection has changed.

I am putting the location checks in a private helper, `confirmLocation`, that returns whether OK may go on. The OK handler calls it right after the empty-field checks and before the first `setPrettyName`. That ordering is the point: backing out at any question must leave the clipboard and the collection exactly as they were. Calling it later, after the `Add`, would reproduce the same half-done state the icon failure causes now.

The helper applies three rules in order. The path must be rooted. If `Directory.Exists` is false, it asks with a Yes/No `MessageBox.Show` whether to create the folder, and tries `Directory.CreateDirectory`. A failure there is reported through `simpleWarningMessageBox` with the exception's message, and OK stops. Last, if another clipboard already has that location, it asks whether to share the folder anyway. I use a question here and not a hard refusal, because the picker has always allowed sharing with only a warning. I do not want to forbid a setup people may already rely on. `MessageBox` resolves to the WPF one through the existing `using System.Windows`, since the Forms namespace is only ever used fully qualified here. No new imports are needed; `System.IO` already provides `Path` and `Directory`.

For edits, the check runs only when the typed location differs from `clipboard().location()`. Consider renaming a clipboard whose folder sits on a network volume that is currently offline. That edit should not be met with an offer to create the folder. A new clipboard always goes through the check.

The duplicate lookup has a flaw of its own. `clipboardWithLocation` returns the clipboard being edited when the user re-picks its own folder, and the current comment in `_findButton_Click` openly says that warns. I am adding `otherClipboardWithLocation`, which returns null when the match is `clipboard()` itself. Both the picker and `confirmLocation` will use it. For a new clipboard, `clipboard()` is not yet in the collection, so the exclusion changes nothing there. The picker keeps its warn-only behaviour, and I am rewriting its comment to say that OK asks again and that the clipboard's own folder no longer warns.

The icon writing moves into `saveChosenIcon`. The condition that decides whether to write stays in the OK handler exactly as it is, together with its "Now we need to save down a new icon file" and "We do not need to write down a new icon file." messages. Inside the helper, an empty `_iconPath` returns early with a console note. Otherwise the load and the PNG encode run inside a try/catch. The encoder settings stay the same: `PngBitmapEncoder` with interlacing on, a single frame from the scaled bitmap, and `FileMode.Create` at `pathOnDiskToIcon()`. The stream now sits in a `using` block, so a failure inside `encoder.Save` cannot leave the file handle open. The null-bitmap branch keeps its existing console message.

An icon failure produces a warning box and then OK carries on to commit, refresh and close. I considered aborting OK on icon failure instead. But by then the name and location are already set and a new clipboard is already in the collection. Aborting would reintroduce a half-saved state, and a clipboard without an icon is far less harmful than one that never reached disk.

`_findIconButton_Click` gets the same treatment. It now previews the picked file inside a try/catch and assigns `_iconPath` only after the preview succeeds. An unreadable file then leaves both the previous preview and the previous path in place, and the user gets a warning naming the file. Before, `_iconPath` was assigned first and the preview call could throw afterwards, leaving a bad path behind for OK to trip over. The empty `Console.WriteLine()` stays where it is.

A few edge cases need care. A rooted but drive-relative path like "C:clips" passes `IsPathRooted`, and that is acceptable for this level of checking. Editing with a changed location probably changes `pathOnDiskToIcon()` as well, so `_iconPath` points at the old file and the icon gets copied into the new place. That is the existing behaviour, now safely guarded. For an edit, `_iconPath` equal to the target path never reaches the writer, because the unchanged condition excludes it, so for an edit the helper never opens for writing the file it is reading. The header comment and the `_findButton_Click` comment are the only comments my change makes false, and I am rewriting both. The doc on `_iconPath` stays accurate: a failed pick now keeps the earlier value rather than setting a new one, which fits "the icon file currently chosen".

Tests should pin down the following. A new clipboard with no icon reaches `setCurrentClipboard` and writes no icon file. A relative location leaves the collection count unchanged. Declining to create a missing folder leaves the clipboard's name and location untouched. Accepting creates the folder. Sharing another clipboard's folder requires a Yes. Editing a clipboard and re-picking its own folder shows no warning. An edit that keeps its location skips the folder checks even when that folder is currently missing. An unreadable icon at OK shows a warning but still commits.

@@ -2,10 +2,12 @@
  * A dialog for creating a new clipboard or editing an existing one, covering its name, folder
  * location and PNG icon. The caller sets the clipboard and main window first. For an edit, the
  * caller then calls setEditingExisting(true), which fills the fields from that clipboard. OK
- * validates the fields, copies them into the clipboard and adds a new clipboard to the main
- * window's collection. It writes the chosen icon as a 64x64 PNG when needed, then commits,
- * refreshes and resorts. _iconPath carries the selected icon file from the picker, or from the
- * existing clipboard, to the OK handler.
+ * validates the fields, including that the location is a full path to an existing (or newly
+ * created) folder not silently shared with another clipboard, before anything is changed. It then
+ * copies them into the clipboard and adds a new clipboard to the main window's collection. It writes
+ * the chosen icon as a 64x64 PNG when needed, warning rather than failing if that is impossible,
+ * then commits, refreshes and resorts. _iconPath carries the selected icon file from the picker,
+ * or from the existing clipboard, to the OK handler.
  */
 using System;
 using System.Windows;
@@ -120,6 +122,16 @@
                 return;
             }
 
+            // The location is checked before anything is changed, so backing out leaves the
+            // clipboard and the collection untouched. An edit that keeps its folder is not checked.
+            if ((!_editingExisting) || (_location.Text != clipboard().location()))
+            {
+                if (!confirmLocation(_location.Text))
+                {
+                    return;
+                }
+            }
+
             clipboard().setPrettyName(_prettyName.Text);
             clipboard().setLocation(_location.Text);
 
@@ -136,23 +148,7 @@
             if((!_editingExisting) || (_editingExisting && (_iconPath != clipboard().pathOnDiskToIcon())))
             {
                 Console.WriteLine("Now we need to save down a new icon file");
-                BitmapImage bmp = StufCommon.scaledBitmapImageFromFile(_iconPath, 64, 64);
-                if (bmp != null)
-                {
-                    // FileMode.Create overwrites any existing file at the clipboard's icon path;
-                    // the stream is closed once the interlaced PNG is saved.
-                    FileStream stream = new FileStream(clipboard().pathOnDiskToIcon(), FileMode.Create);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Interlace = PngInterlaceOption.On;
-                    encoder.Frames.Add(BitmapFrame.Create(bmp));
-                    encoder.Save(stream);
-                    stream.Close();
-                    Console.WriteLine("Written down icon to the best of our ability.");
-                }
-                else
-                {
-                    Console.WriteLine("Could not seem to create the icon... This might be serious.");
-                }
+                saveChosenIcon();
             }
             else
             {
@@ -185,6 +181,101 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks a typed or picked location before it is stored in the clipboard. It must be a full
+        /// path; a missing folder may be created on request, and a folder already used by another
+        /// clipboard needs confirmation. Returns false when OK should be abandoned.
+        /// </summary>
+        private Boolean confirmLocation(String location)
+        {
+            if (!Path.IsPathRooted(location))
+            {
+                StufCommon.simpleWarningMessageBox(this, "Please choose a full location", "The location of your clipboard must be a full path to a folder on your hard disk, or network volume.");
+                return false;
+            }
+            if (!Directory.Exists(location))
+            {
+                MessageBoxResult create = MessageBox.Show(this, "The folder " + location + " does not exist. Do you want to create it?",
+                    "Folder does not exist", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (create != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(location);
+                }
+                catch (Exception e)
+                {
+                    StufCommon.simpleWarningMessageBox(this, "Could not create folder", "The folder " + location + " could not be created: " + e.Message);
+                    return false;
+                }
+            }
+            Stuf2ClipboardViewItem other = otherClipboardWithLocation(location);
+            if (other != null)
+            {
+                MessageBoxResult share = MessageBox.Show(this, "You already have a clipboard with this location on disk (" + other.PrettyName + "). Do you want to use it for this clipboard as well?",
+                    "Location already in use", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (share != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The clipboard, other than the one in this dialog, that already uses the location, or null.
+        /// </summary>
+        private Stuf2ClipboardViewItem otherClipboardWithLocation(String location)
+        {
+            Stuf2ClipboardViewItem cvi = mainWindow().clipboardsCollection().clipboardWithLocation(location);
+            if (cvi == clipboard())
+            {
+                return null;
+            }
+            return cvi;
+        }
+
+        /// <summary>
+        /// Writes the chosen icon as a 64x64 interlaced PNG at the clipboard's icon path. With no
+        /// icon chosen nothing is written; an icon that cannot be read or written only warns, so
+        /// the rest of OK still runs.
+        /// </summary>
+        private void saveChosenIcon()
+        {
+            if (_iconPath == "")
+            {
+                Console.WriteLine("No icon chosen, not writing an icon file.");
+                return;
+            }
+            try
+            {
+                BitmapImage bmp = StufCommon.scaledBitmapImageFromFile(_iconPath, 64, 64);
+                if (bmp != null)
+                {
+                    // FileMode.Create overwrites any existing file at the clipboard's icon path;
+                    // the stream is closed once the PNG is saved, or if saving fails.
+                    using (FileStream stream = new FileStream(clipboard().pathOnDiskToIcon(), FileMode.Create))
+                    {
+                        PngBitmapEncoder encoder = new PngBitmapEncoder();
+                        encoder.Interlace = PngInterlaceOption.On;
+                        encoder.Frames.Add(BitmapFrame.Create(bmp));
+                        encoder.Save(stream);
+                    }
+                    Console.WriteLine("Written down icon to the best of our ability.");
+                }
+                else
+                {
+                    Console.WriteLine("Could not seem to create the icon... This might be serious.");
+                }
+            }
+            catch (Exception e)
+            {
+                StufCommon.simpleWarningMessageBox(this, "Could not save icon", "The icon for your clipboard could not be saved: " + e.Message);
+            }
+        }
+
         private void _findButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -192,11 +283,12 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 _location.Text = dialog.SelectedPath;
-                // A folder already used by a clipboard only triggers a warning; the location stays
-                // in the field. When editing, re-picking the clipboard's own folder warns too.
-                if (mainWindow().clipboardsCollection().clipboardWithLocation(_location.Text) != null)
-                {
-                    Stuf2ClipboardViewItem cvi = mainWindow().clipboardsCollection().clipboardWithLocation(_location.Text);
+                // A folder already used by another clipboard only triggers a warning here; the
+                // location stays in the field and OK asks again. Re-picking the edited clipboard's
+                // own folder does not warn.
+                Stuf2ClipboardViewItem cvi = otherClipboardWithLocation(_location.Text);
+                if (cvi != null)
+                {
                     StufCommon.simpleWarningMessageBox(this, "Location already in use", 
                         "Please note that you already have a clipboard with this location on disk (" + cvi.PrettyName + ").");
                 }
@@ -213,9 +305,17 @@
             {
                 // The file is only previewed here; it is copied to the clipboard's icon path when
                 // OK is pressed.
-                _iconPath = dialog.FileName;
+                // A file that cannot be previewed is not taken; the earlier icon and preview stay.
                 Console.WriteLine();
-                _iconPreview.Source = StufCommon.scaledBitmapImageFromFile(_iconPath, 64, 64);
+                try
+                {
+                    _iconPreview.Source = StufCommon.scaledBitmapImageFromFile(dialog.FileName, 64, 64);
+                    _iconPath = dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    StufCommon.simpleWarningMessageBox(this, "Could not read icon", "The file " + dialog.FileName + " could not be read as an icon: " + ex.Message);
+                }
             }
         }
     }
